Landing is decided by where the ball and the tower stand at the end of each fixed step, not at the moment the ball actually reaches a ring's height. When the tower turns during a step, the wrong piece can be judged to be under the ball. A gap that had already swung away can let the ball through, or a wing that only arrives later can stop it. For each ring it crosses, the ball should meet whatever was under it at the moment of crossing. The tower's turn and any drift of the ball over the step both count. A still tower must behave exactly as it does today.

Today `Check` reads the ball's angle about the axis once per step, through `Angle(ball.transform)`, and takes the tower as it stands after the step. It walks the rings from the top. For every ring whose height `y` satisfies `lastY >= y` and `ball.transform.position.y < y`, it calls `Cross(ring, y, angle)` with that single end-of-step angle. `Under` then compares that angle against each piece's current world yaw. So the only geometry that counts is the final pose, even though the ball passed the ring's height somewhere inside the step.

This matters because the tower probably turns between steps. Players drag it, and the test helpers aim a wing under the ball by yaw. A piece's world yaw in `Under` comes from `piece.rotation.eulerAngles.y`, so it carries that turn. If the tower turns by 40 degrees in a step, every piece sweeps 40 degrees under the ball during that step. Judging the ball against the end pose can land it on a wing that was still 20 degrees away when it crossed, or drop it through a gap that had already left.

I want the ball judged against the pieces as they stood at the crossing moment. I do not want to change `Under`, `Hits` or `Angle`. Other code calls those three directly with angles it computes itself, and the tests aim through `Hits(ring, yaw + 15)`, so they must keep meaning what they mean now. The fix belongs in `Check`, which alone knows two poses. Rather than rotating the pieces back, I shift the ball's angle into the frame the pieces stand in now, and hand that angle to `Cross` as before.

The crossing moment comes from the heights. The ball falls from `lastY` to its current height, and the ring sits at `y`. The fraction of the step already gone is t = (lastY − y) / (lastY − current y). At that moment the tower had turned by t of the step's turn, so each piece's yaw then was its yaw now minus (1 − t) times the turn. Take the ball's angle at that moment, less that older yaw. That difference equals the ball's angle plus (1 − t) times the turn, less the current yaw. So the effective angle is the interpolated ball angle plus (1 − t) times the turn. Any horizontal drift of the ball is interpolated by t as well.

For that, `Check` must remember two more things between steps: the tower's yaw and the ball's angle, alongside `lastY`. It must also reset them at the right times. When the ball is found anew after a restart, I clear the remembered tower. When `ball.transform.parent.GetChild(0)` is not the tower remembered, both values start from the current pose. So the first step after a reset sees no turn and no drift and behaves exactly as now. The tower therefore becomes a field instead of a local. At the end of the step I read the angle and yaw live, as `lastY` already is. That way anything the collision handlers do to the ball or tower is the starting point for the next step.

Differences of angle go through `Mathf.DeltaAngle`, which the UnityEngine import already provides. It gives the shorter way round, so a yaw going from 350 to 10 counts as a turn of 20, not −340. One limit remains: a turn of more than 180 degrees within a single step is read as the shorter turn the other way. At fixed-step rates that would be an absurd spin, and the end-pose behaviour gets it wrong too.

The interpolation is a small static method next to `Angle`, taking both angles, both yaws, both heights and the ring height. Each ring crossed in the same step gets its own t, which is the point when a fast fall crosses several rings: the upper ring is met early in the step and the lower one late. The method guards against a non-falling pair of heights by returning the current angle. It also clamps t to the step, so it cannot divide by zero or extrapolate if someone calls it outside `Check`'s condition.

I keep the original crossing test as it is, reading `ball.transform.position.y` live on every ring. `Cross` can set the ball's height to the ring's height even when it does not report a landing. That happens when the hit is the wall's collider and the wall is no longer active. After that, lower rings must not count as crossed, exactly as now. Taking a snapshot of the height would quietly change that. So only the angle handed to `Cross` changes. I split the condition so the interpolation runs only for rings that are actually crossed.

Take a first example: the tower yaw goes from 0 to 40 in a step, the ball sits at angle 0, and it falls from 0.5 to −0.5 past a ring at 0. Now the angle passed is 0. A wing whose current yaw is 0 gives 0 − 0 = 0, inside [0, 30), so it counts as under. A wing at current yaw 345 gives 15 and also counts. With the new lines, t is 0.5 and the effective angle is 0 + 0.5 × 40 = 20. The wing at current yaw 0 gives 20 and is under, which is right: at the crossing it stood at −20, that is 340. The wing at current yaw 345 now gives 35 and is not under, which is also right: at the crossing it stood at 325.

A second example is a still tower and a ball that does not drift. The remembered angle equals the current one, both deltas are 0, and the effective angle is the remembered angle itself. That is the very double `Angle` returns now. So results stay the same to the last bit, and every existing test that lands the ball without turning the tower keeps passing. The same holds if the whole parent turns and carries the ball with it. The drift and the turn are then equal, and the effective angle comes out as the current angle, up to float rounding well below the three decimals `Under` rounds to.

The class summary at the top says the pieces under the ball get the messages. That is no longer quite true, since they are now the pieces that were under it when it reached the height. I reword it and explain the interpolation there. The summaries of `Under` and `Hits` stay correct as written, because those methods are untouched.

A test should pin down the tower-turn case from the first example. Set the tower's yaw, take one step with the ball above a ring, turn the tower, and step again with the ball below. Then assert that the wing under the mid-step angle receives the collision and the one under the end angle does not. It should also check two rings crossed in one step, where each is judged at its own fraction. And it should confirm that a still tower gives the same collisions as before.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// The physics the host does: after each fixed step, for each ring from the top whose height the
-/// ball went from at-or-above to below, the pieces under the ball get the trigger and collision
-/// messages, and BallJumping's own code decides what follows.
+/// ball went from at-or-above to below, the pieces that were under the ball at the moment it
+/// reached that height get the trigger and collision messages, and BallJumping's own code decides
+/// what follows. That moment is found from the heights, and the tower's turn and the ball's drift
+/// over the step are taken as even, so a tower turning during the step is met as it stood then.
 /// </summary>
 public class Contacts
 {
     GameObject ball;
     float lastY;
+    Transform tower;
+    float lastYaw;
+    double lastAngle;
 
     /// <summary>
     /// A piece is under the ball when the ball's angle about the tower's axis, less the piece's
@@ -27,6 +32,25 @@
         return Math.Atan2(ball.position.x, ball.position.z) * 180 / Math.PI;
     }
 
+    /// <summary>
+    /// The ball's angle at the moment within the last step when it reached the height y, shifted
+    /// into the frame the pieces stand in now. The ball's angle and the tower's yaw are both taken
+    /// to change evenly over the step, each the shorter way round; the heights the ball fell from
+    /// and to give how far into the step that moment lies.
+    /// </summary>
+    public static double Sweep(double fromAngle, double toAngle, float fromYaw, float toYaw, float fromY, float toY, float y)
+    {
+        if (fromY <= toY)
+        {
+            return toAngle;
+        }
+        double t = (fromY - y) / (double)(fromY - toY);
+        t = Math.Min(1, Math.Max(0, t));
+        double drift = Mathf.DeltaAngle((float)fromAngle, (float)toAngle);
+        double turn = Mathf.DeltaAngle(fromYaw, toYaw);
+        return fromAngle + t * drift + (1 - t) * turn;
+    }
+
     public void Check()
     {
         if (ball == null)
@@ -36,20 +60,34 @@
             {
                 return;
             }
+            tower = null;
             lastY = ball.transform.position.y;
         }
-        Transform tower = ball.transform.parent.GetChild(0);
+        Transform current = ball.transform.parent.GetChild(0);
         double angle = Angle(ball.transform);
+        if (current != tower)
+        {
+            tower = current;
+            lastYaw = tower.rotation.eulerAngles.y;
+            lastAngle = angle;
+        }
+        float yaw = tower.rotation.eulerAngles.y;
         for (int i = 0; i < tower.childCount; i++)
         {
             Transform ring = tower.GetChild(i);
             float y = ring.position.y;
-            if (lastY >= y && ball.transform.position.y < y && Cross(ring, y, angle))
+            if (lastY >= y && ball.transform.position.y < y)
             {
-                break;
+                double at = Sweep(lastAngle, angle, lastYaw, yaw, lastY, ball.transform.position.y, y);
+                if (Cross(ring, y, at))
+                {
+                    break;
+                }
             }
         }
         lastY = ball.transform.position.y;
+        lastAngle = Angle(ball.transform);
+        lastYaw = tower.rotation.eulerAngles.y;
     }
 
     /// <summary>
